The build-config loading only copes with flat JSON whose values already have exactly the type the caller asks for. An array or nested object in BuildConfig probably makes LitJson give up while loading, because it cannot fill a bare `object` slot with either. Reading a value with `GetValueInBuildConfig` only casts, so asking for a string when the JSON holds a number fails, and so does asking for a long when the value is a small int. Config files are edited by hand, so this should be tolerant. Nested sections and lists should load. Typed reads should convert between numbers, strings and booleans. Flat configs must load as they do today.

Today `LoadBuildConfig` hands the asset text straight to `JsonMapper.ToObject<Dictionary<string, object>>`, so LitJson has to build every value with `object` as the declared element type. For scalars that works: an integer token comes back as a boxed int, a large one as a boxed long, a fraction as a boxed double, and strings and booleans come back as themselves. For a `[` or `{` token LitJson has to treat `object` as a list or as a class with properties, and it probably refuses. So a config with a list of CDN hosts or a nested section per platform probably throws inside the load callback, and the caller never gets a dictionary.

The second weakness is `GetValueInBuildConfig`, which is just `(T)config[key]`. That is an unboxing cast, so it only succeeds when the boxed runtime type is exactly T. The launch step reads `appVer` and `resVer` as strings. If someone writes `"resVer": 3` without quotes, `GetValueInBuildConfig<string>` throws InvalidCastException on the boxed int. The same happens for `GetValueInBuildConfig<long>` on any number small enough to be stored as an int, and for `<float>` on any double.

For loading, I parse with the untyped `JsonMapper.ToObject(text)`, which yields a `JsonData` tree that accepts any JSON shape. I then walk that tree into plain CLR values with a small recursive helper. Objects become `Dictionary<string, object>`, arrays become `List<object>`, and scalars are unwrapped by `GetJsonType()` into string, int, long, double or bool. A JSON null stays null. This keeps the callback signature and, for flat configs, yields exactly the same boxed types as before. The test that reads `(string)c["appVer"]` and the launch code both keep working.

I considered keeping the generic call and switching the element type to `JsonData`. That would hand LitJson types to every caller and break the plain `(string)c["appVer"]` cast, so converting once at load time is the better fit. If the top-level value is not an object, for example an array or a bare number, I throw a `JsonException` that names the path. The old code also threw in that case, so this is no weaker, only clearer.

For reading, `GetValueInBuildConfig` keeps the `config[key]` lookup, so a missing key still throws KeyNotFoundException. When the value is null or already a T, it returns the same cast as before, so every read that works now takes the identical path. Otherwise a string target uses `Convert.ToString` with the invariant culture. Every other target goes through `Convert.ChangeType`, also invariant, so a machine's locale cannot change how "1.5" parses. Nullable targets convert to their underlying type first, because `ChangeType` does not understand `Nullable<T>`.

Two examples. With `{"appVer":"1.0.2","resVer":3}`, reading `resVer` as a string throws InvalidCastException today and returns "3" afterwards, while `appVer` returns "1.0.2" in both cases. With `{"appVer":"1.0.2","cdn":["a","b"]}`, loading probably throws today. Afterwards the callback receives a dictionary whose "cdn" entry is a `List<object>` holding "a" and "b", and `GetValueInBuildConfig<List<object>>(config, "cdn")` returns that list through the unchanged `value is T` path.

There are some edge cases. A value that cannot be converted, such as "abc" read as int or a list read as int, still throws from `ChangeType`, which is appropriate. A boolean read as a string becomes "True", which is the usual .NET text. Key order does not matter because the result is a dictionary anyway. Nested dictionaries are built by the same helper, so a caller can fetch a section with `GetValueInBuildConfig<Dictionary<string, object>>` and read from it again.

The walk over object keys uses the non-generic `IDictionary` view of `JsonData`, and the conversions need `CultureInfo`, so `System.Collections` and `System.Globalization` join the imports. Neither clashes with the names already in use. The load comment gains a sentence describing the value types, since callers now see lists and nested dictionaries.

Tests should pin down several things. Loading a config with an array and a nested object should give a `List<object>` and a `Dictionary<string, object>`. A flat config should still give strings and ints as before. A numeric `resVer` read as a string should give "3". A string "12" read as int should give 12. A missing key should still throw KeyNotFoundException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -53,18 +55,69 @@
 
         /// <summary>
         /// Loads the BuildConfig text asset through the resource manager and hands its JSON on as a dictionary.
+        /// Numbers arrive as int, long or double, nested objects as Dictionary&lt;string, object&gt; and arrays as List&lt;object&gt;.
         /// </summary>
         public static void LoadBuildConfig(string path, Action<Dictionary<string, object>> callback)
         {
             LuaHelper.GetResManager().LoadAsset(path, (objs) =>
             {
-                callback(JsonMapper.ToObject<Dictionary<string, object>>(((TextAsset)objs[0]).text));
+                JsonData root = JsonMapper.ToObject(((TextAsset)objs[0]).text);
+                if (root == null || !root.IsObject)
+                {
+                    throw new JsonException("BuildConfig " + path + " is not a JSON object");
+                }
+                callback((Dictionary<string, object>)ToPlainValue(root));
             }, typeof(TextAsset));
         }
 
+        /// <summary>
+        /// Reads a BuildConfig entry as T, converting between JSON numbers, strings and booleans where needed,
+        /// so that "resVer": 3 reads as "3" and "appVer": "12" can be read as an int.
+        /// </summary>
         public static T GetValueInBuildConfig<T>(Dictionary<string, object> config, string key)
         {
-            return (T)config[key];
+            object value = config[key];
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToPlainValue(JsonData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            switch (data.GetJsonType())
+            {
+                case JsonType.Object:
+                    Dictionary<string, object> dict = new Dictionary<string, object>();
+                    foreach (string key in ((IDictionary)data).Keys)
+                    {
+                        dict[key] = ToPlainValue(data[key]);
+                    }
+                    return dict;
+                case JsonType.Array:
+                    List<object> list = new List<object>();
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        list.Add(ToPlainValue(data[i]));
+                    }
+                    return list;
+                case JsonType.String: return (string)data;
+                case JsonType.Int: return (int)data;
+                case JsonType.Long: return (long)data;
+                case JsonType.Double: return (double)data;
+                case JsonType.Boolean: return (bool)data;
+                default: return null;
+            }
         }
     }
 }
